When a cargo action's Working Folder, Manifest Path or Toolchain expands to something unusable, the run fails without saying which setting is at fault. A missing folder is handed on as the working directory, a manifest path that is missing or names a folder goes straight to cargo, and a toolchain entered as +nightly becomes ++nightly. In each case the action should fail with an InvalidOperationException whose message names the setting, says what is wrong with the expanded value and repeats what was entered. Settings that work today should behave as before.

These settings are expressions, and the documentation on Validate says it checks the raw, unexpanded text and only when it is not blank. That is a sensible limit when a configuration is saved, because the real paths probably do not exist yet at that point. It also means the value cargo finally receives is never examined. Once an expression is expanded during a run, the result is anchored or prefixed and passed on as it is.

The working directory shows this most clearly. A non-blank Working Folder is anchored and returned whether or not anything exists there, and the directory taken from Manifest Path is returned after nothing more than a blank check. Starting a process in a folder that does not exist fails at the operating system level, and that error says nothing about a setting called Working Folder. It is worse when the folder comes from Manifest Path, since the user never entered a working folder at all.

Take a workspace at C:\ws and a Working Folder of my-project, where the repository really keeps its code in myproject. At present the method returns C:\ws\my-project and leaves the failure to whoever starts the process. With the check in place it throws "Cargo setting 'Working Folder' cannot be used: there is no folder at 'C:\ws\my-project'. The setting was entered as 'my-project'." For myproject the same anchored path comes back as before.

The --manifest-path argument has two separate mistakes worth telling apart. One is a file that is not there. The other is a value such as src, naming the folder that holds Cargo.toml and not the file itself. Today both are quoted and handed to cargo. I want the folder case tested first, because a plain file check would answer "there is no file" about a path the user can see in Explorer, which is accurate but unhelpful. I do not insist on the file name Cargo.toml, since deciding which names are acceptable is cargo's business.

The toolchain value has its own trap. The code always puts a '+' in front, so ' nightly ' becomes +nightly, but +nightly becomes ++nightly, and rustup then looks for a toolchain whose name begins with a plus. Anyone used to typing cargo +nightly at a prompt can easily enter it that way. I could strip the extra character silently, but that would quietly widen what the setting accepts. Saying that the '+' is added automatically corrects the configuration at its source. The test runs on the trimmed value, so a leading blank does not hide the plus.

Putting these checks into Validate is the obvious alternative, as that is where the path settings are already looked at. It does not fit: the text there is still unexpanded, and the existence of a folder can only be judged in the workspace of a particular run. The places that expand and anchor the values already hold both the entered text and the result, which is exactly what a good message needs. A small private function builds the message so that all the failures read alike.

I use InvalidOperationException for every case, because the action cannot proceed with its current configuration and the remedy is always to fix a setting. For the existence tests I stay with the AlphaFS types, as the directory of the manifest is already computed with that library's Path. Mixing in the System.IO versions could give a different answer for very long paths, and a check that rejects a path the rest of the code can handle would be a regression.

Blank values need no new treatment. The checks sit inside the existing non-blank branches, so an expression that expands to nothing still falls through, and the workspace root is still returned without a test. One oddity remains: the manifest value is trimmed when it becomes an argument, but the folder is derived from a path that has not visibly been trimmed. I leave that alone, and since the message quotes the path, a stray leading space can be spotted.

CargoCompilationActionBase and CargoFmtAction call these protected helpers, and their signatures do not change, so both keep compiling. Two things still have to be checked elsewhere: that the stepping code reports an exception from these methods as a failed action, and that nothing in the base class creates a missing working folder before launch. I expect the first, because a failed process start probably travels the same way.

Tests should pin down a missing Working Folder, a Manifest Path in a missing folder, one naming a folder, one naming an absent file, and a toolchain of +nightly, each asserting that the message contains the setting name and the entered text. Alongside them, an existing folder, an existing manifest and ' nightly ' should yield the same paths and arguments as today.

@@ -5,7 +5,9 @@
  * the protected helpers. Each helper expands its setting against the stepping context and appends
  * to a ProcessArguments list. AddToolchainArgument has to run before the subcommand is added,
  * because its +toolchain prefix must be the first argument. Validate checks the two path settings
- * before deferring to base validation.
+ * before deferring to base validation. It sees only the unexpanded expressions, so the working
+ * directory, toolchain and manifest path are checked again once expanded during a run; a value
+ * that cargo cannot be run with raises an InvalidOperationException naming the setting.
  */
 using System;
 using System.IO;
@@ -216,7 +218,16 @@
 			// A value that is blank after expansion counts as unset, so an expression that expands
 			// to nothing falls through to the manifest.
 			if (!string.IsNullOrWhiteSpace(folder))
-				return context.AnchorPathToWorkspace(folder);
+			{
+				string anchoredFolder = context.AnchorPathToWorkspace(folder);
+				// Starting a process in a missing folder fails without naming the setting at fault,
+				// so that is reported here.
+				if (!Alphaleonis.Win32.Filesystem.Directory.Exists(anchoredFolder))
+					throw CreateSettingError("Working Folder", WorkingFolder,
+						"there is no folder at '" + anchoredFolder + "'.");
+
+				return anchoredFolder;
+			}
 
 			string manifestPath = context.ExpandSafeString(ManifestPath, "Manifest Path");
 			if (!string.IsNullOrWhiteSpace(manifestPath))
@@ -228,7 +239,15 @@
 				// A null or empty directory, as for a path with no directory part, falls through
 				// to the workspace root.
 				if (!string.IsNullOrWhiteSpace(dir))
+				{
+					// The user entered no working folder in this case, so the message has to point
+					// at the manifest setting the folder was derived from.
+					if (!Alphaleonis.Win32.Filesystem.Directory.Exists(dir))
+						throw CreateSettingError("Manifest Path", ManifestPath,
+							"there is no folder at '" + dir + "' to run cargo in.");
+
 					return dir;
+				}
 			}
 
 			return context.AnchorPathToWorkspace(string.Empty);
@@ -255,8 +274,14 @@
 			var toolchain = context.ExpandSafeString(Toolchain, "Toolchain");
 			if (!string.IsNullOrWhiteSpace(toolchain))
 			{
+				toolchain = toolchain.Trim();
+				// The prefix is added below, so +nightly would otherwise turn into ++nightly.
+				if (toolchain.StartsWith("+", StringComparison.Ordinal))
+					throw CreateSettingError("Toolchain", Toolchain,
+						"the value '" + toolchain + "' starts with '+', which is added automatically.");
+
 				// Toolchain override is a plain positional prefix argument (+stable, +nightly, etc.)
-				args.Add("+" + toolchain.Trim());
+				args.Add("+" + toolchain);
 			}
 		}
 
@@ -290,6 +315,16 @@
 				// The expanded path is trimmed and anchored, so a relative entry such as
 				// src\Cargo.toml is resolved against the workspace before it is quoted.
 				string anchored = context.AnchorPathToWorkspace(manifestPath.Trim());
+
+				// A folder is tested for first, so that naming the folder which holds Cargo.toml
+				// is not reported as a missing file.
+				if (Alphaleonis.Win32.Filesystem.Directory.Exists(anchored))
+					throw CreateSettingError("Manifest Path", ManifestPath,
+						"'" + anchored + "' is a folder, but the path of the manifest file is needed.");
+				if (!Alphaleonis.Win32.Filesystem.File.Exists(anchored))
+					throw CreateSettingError("Manifest Path", ManifestPath,
+						"there is no file at '" + anchored + "'.");
+
 				args.AddWithValue("--manifest-path", anchored, QuoteType.AutoDouble);
 			}
 
@@ -311,6 +346,18 @@
 		}
 
 		/// <summary>
+		/// Builds the error for a setting whose expanded value cargo cannot be run with. The value
+		/// is repeated as entered, since the expanded one does not show where it came from.
+		/// </summary>
+		private static InvalidOperationException CreateSettingError(
+			string settingName, string enteredValue, string problem)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cargo setting '{0}' cannot be used: {1} The setting was entered as '{2}'.",
+				settingName, problem, enteredValue));
+		}
+
+		/// <summary>
 		/// Checks the raw, unexpanded path expressions, and only when they are not blank, then
 		/// returns the result of base validation.
 		/// </summary>
